Trimming an abbreviated amount for display only works when the unit symbol is one character long. The code removes exactly one trailing character as "the unit" and cuts the amount at a position measured on the whole string. If the billion, million or thousand symbol is ever longer than one character, part of the unit is dropped from the result. We want trimming to keep any unit symbol whole, whatever its length, and still cut to two decimals. Every amount that trims correctly today must give the same text as it does now.

Today GetTrimedDisplayAmount returns short strings of five characters or fewer unchanged. It then finds the first "." and asks whether index + 3 < AbbrivatedAmount.Length, so the test counts the unit suffix as if it were a digit. Only after that does it check whether the string ends with one of the three unit symbols. On a match it takes the last single character as the symbol, strips that character, cuts at index + 3 and appends the character again. The existing comment admits the flaw: it relies on each unit symbol being one character.

That is fine for "99.521M". The point is at index 2, 2 + 3 < 7, the M is stripped, "99.521" is cut to "99.52" and "M" goes back on. With a two-character unit such as "Bn", "99.521Bn" goes wrong. The test passes (5 < 8) and EndsWith matches. Then only "n" is split off, "99.521B" is cut to "99.52", and the result is "99.52n" with the B lost. The code recognises the symbol by its full text but removes it by a fixed length of one, and that mismatch is the whole bug.

I considered patching the slice to use the matched symbol's length inline. That means repeating the three EndsWith calls or keeping a chain of else-ifs, one per unit, and it mixes "which unit is this" with "how do I cut the number". Instead I put the recognition in a small private helper. It returns the matching symbol or null, and it prefers the longest match, so a symbol that happens to end with another unit's symbol is still taken whole. The trimming method then splits the string into the number part and the symbol by the symbol's real length. It finds the point in the number part only, and decides whether to cut by comparing against the number's own length. The helper is private and the public signature stays as it is. Callers probably only pass display strings, and nothing else in the program depends on the helper.

The early-out rules need to be checked against the old code. With no known unit, the old code skipped trimming and returned the input, and so does the new one. With no point, or at most two digits after it, the string comes back unchanged in both. Counting decimals in the number part rather than the whole string only matters when the number has exactly two decimals. In that case the old code entered the branch but rebuilt the identical string, so the output is the same. The five-character guard stays ahead of everything. A symbol lookup that finds nothing, or a number part with no point, can no longer index past the string. EndsWith is now called on all three symbols for every string longer than five characters, before the point is checked, so the behaviour for odd symbol values can change.

For examples, "99.521M" still gives "99.52M". "1234.5678K" still gives "1234.56K", the same text as before. "99.521Bn", if such a unit exists, now gives "99.52Bn" where it used to give "99.52n". A string with a space before the unit, like "99.521 M", gave "99.52M" before because the cut removed the space, and it still does, since the cut happens on the number part "99.521 " at the same index.

The doc comment has to describe the real contract: at most two decimals, the unit kept whole, and unchanged output when no unit matches. The comment about one-character symbols becomes false and is replaced. The worked example in the comment moves to the number part, where "99.521" has its point at index 2 and 2 + 3 < 6.

A test should pin down that "99.521M", "99.52M", "999.5M", "1234.5678K" and "99.521" give the same results as today. It should also pin down empty and null input returning empty, and the five-character limit. If the test project can fake a multi-character unit, it should check that the whole symbol survives. Otherwise the test can at least confirm that trimming goes through whichever symbol the unit types really carry.

@@ -21,8 +21,34 @@
         }
 
         /// <summary>
-        /// Returns trimmed text
+        /// Returns the unit symbol (billion, million or thousand) the amount ends with, or null
+        /// if it ends with none of them. The longest matching symbol wins, so a unit whose symbol
+        /// ends with another unit's symbol is still recognised whole.
+        /// </summary>
+        private static string GetUnitSymbol(string amount)
+        {
+            string[] symbols = new string[]
+            {
+                Portable.Finance.Amount.UOMBillion.Symbol,
+                Portable.Finance.Amount.UOMMillion.Symbol,
+                Portable.Finance.Amount.UOMThousand.Symbol
+            };
+            string match = null;
+            foreach (string candidate in symbols)
+            {
+                if (amount.EndsWith(candidate) && candidate.Length > (match == null ? 0 : match.Length))
+                {
+                    match = candidate;
+                }
+            }
+            return match;
+        }
+
+        /// <summary>
+        /// Returns trimmed text: the amount keeps at most two digits after the decimal point
+        /// and its unit symbol is kept whole, whatever its length.
         /// Example: 99.521M to 99.52M
+        /// Amounts without a known unit symbol are returned unchanged.
         /// </summary>
         /// <param name="AbbrivatedAmount"></param>
         /// <returns></returns>
@@ -37,25 +63,22 @@
             {
                 return AbbrivatedAmount;
             }
-            string symbol = string.Empty;
-            string returnString = AbbrivatedAmount;
-            int index = AbbrivatedAmount.IndexOf(".");
-            // Needs more than two digits after the point. "99.521M" has its point at index 2, and
-            // 2 + 3 < 7, so the string is cut to "99.52" and the "M" is put back.
-            if (index != -1 && index + 3 < AbbrivatedAmount.Length)
+            string symbol = GetUnitSymbol(AbbrivatedAmount);
+            if (symbol == null)
             {
-                if (AbbrivatedAmount.EndsWith(Portable.Finance.Amount.UOMBillion.Symbol)
-                    || AbbrivatedAmount.EndsWith(Portable.Finance.Amount.UOMMillion.Symbol)
-                    || AbbrivatedAmount.EndsWith(Portable.Finance.Amount.UOMThousand.Symbol))
-                {
-                    // This takes the last single character as the unit, so it relies on each unit
-                    // symbol being one character.
-                    symbol = returnString.Substring(returnString.Length - 1);
-                    returnString = returnString.Substring(0, returnString.Length - 1);
-                    returnString = returnString.Substring(0, (AbbrivatedAmount.IndexOf(".") + 3)) + symbol;
-                }
+                return AbbrivatedAmount;
             }
-            return returnString;
+            // The unit symbol is split off by its own length, so units of any length are kept
+            // whole. "99.521M" splits into "99.521" and "M".
+            string number = AbbrivatedAmount.Substring(0, AbbrivatedAmount.Length - symbol.Length);
+            int index = number.IndexOf(".");
+            // Needs more than two digits after the point. "99.521" has its point at index 2, and
+            // 2 + 3 < 6, so it is cut to "99.52" and the unit is put back.
+            if (index == -1 || index + 3 >= number.Length)
+            {
+                return AbbrivatedAmount;
+            }
+            return number.Substring(0, index + 3) + symbol;
         }
     }
 }
